Contains on the no-controlling-SCS event can say that an attribute is present when the indexer then returns null for the same name. The event declares no attributes and throws away anything assigned to it, yet Contains takes the parser's word for attributes that are still unparsed. Code that checks first and reads second is misled, and the answer may change once the attribute has been read. Contains should be true only for a name the event really holds, before and after a read alike. It may parse the named attribute to find out, including surfacing a parse failure as a read does.

The event has two ways to ask about an attribute, and they rest on different evidence. The indexer getter lets the parser, if there is one, parse the name and then returns whatever the properties dictionary has. Contains looks in the dictionary and, failing that, returns what HasAttribute says on the parser. So the getter reports what has been stored, while Contains also reports what is merely waiting to be parsed.

For an event whose setter kept its values the two would normally meet, because a waiting attribute becomes a stored one when it is read. Here the setter has an empty body and its comment says the value is discarded because the event declares no attributes. If the parser delivers its results through the indexer, which is probably how it works, a waiting attribute never reaches the dictionary. The promise Contains makes on the parser's behalf is then one the event cannot keep.

Take a parser that still holds an attribute called "Reason", with an empty dictionary. Under the present lines Contains("Reason") finds nothing in the dictionary, asks HasAttribute, and returns true. Reading this["Reason"] then runs Parse, the setter drops the value, and the result is null. A second Contains("Reason") probably returns false, since the parser should no longer report a name it has already parsed. Under the new lines the first Contains parses "Reason", finds the dictionary still empty and returns false; the read gives null, and every later Contains gives false.

The simplest cure would be to drop the parser from Contains and answer from the dictionary alone. I don't want that, because it relies on my guess about where the parser writes. If it puts a value straight into the dictionary, Contains would say false before the first read and true after it, which is the same fault turned round. Parsing the name first and then looking in the dictionary is right in both cases, because it follows the path the getter already takes.

Making the setter store values would also bring the two into line, but it would change what the event is. The header comment and the setter comment both state that nothing is stored, and attributes the event does not declare would start to show up in its contents. The discarding is deliberate; the mistake is in the presence check, so that is where the behaviour changes.

I put the parse step into a small private method, ParsePendingAttribute, and call it from both the getter and Contains, so the two can't drift apart again. It copies the lazyParser field into a local, does nothing when that is null, and otherwise calls Parse with the name. It reads the field and not the LazyParser property, because the header says the parser is created on first use and a lookup on an event with nothing to parse has no reason to create one. The getter's result is unchanged: it still parses and then reads the dictionary.

Contains keeps its early exit. A name already in the dictionary returns true without touching the parser, as it does today. Only when that first look fails does it parse and look again. The second look also helps when another thread reads the same attribute at the same time. Today that thread may finish parsing between the dictionary check and the HasAttribute call, so that both miss a value that was really stored. Looking in the dictionary last narrows that gap, though whether Parse makes a second caller wait for one in progress still has to be checked.

There are costs a caller can notice. Contains now does parsing work for a waiting name where it used to ask a cheap question, and if Parse throws, Contains throws as the getter would. HasLazyActions may also turn false after a Contains call, since it reports whether the parser still has actions. I accept all three: the getter already behaves this way, and a presence check that the next read contradicts is worth little. Passing an unknown name to Parse is nothing new, because the getter does so for any name it is given.

Some comments have to move with the behaviour. The header says the class keeps the same lazy-parser handling as the host-under-control data class, which I can no longer promise for Contains, so it should state how presence is decided here. The Properties getter returns the dictionary without parsing anything, so a direct lookup there can still miss a waiting attribute. I leave that alone, since the parser may itself need the raw dictionary, but a short remark should point readers to the indexer or Contains.

A test should give the event a parser holding one waiting attribute and assert that Contains is false and the indexer null, in both orders and on repeated calls. A second should place an entry directly in Properties and assert that Contains is true and the indexer returns that entry. A third should use a fresh event with no parser and check that Contains is false for any name and that HasLazyActions stays false afterwards.

@@ -1,8 +1,11 @@
 /*
  * Carries a no-controlling-SCS event that defines no attributes: its attribute table is empty and
- * its indexer setter stores nothing. It keeps the same lazy-parser handling as the
- * host-under-control data class. The parser is created on first use under a lock, made to parse
- * everything before serialization, and consulted by the indexer getter and by Contains.
+ * its indexer setter stores nothing. The lazy parser is created on first use under a lock and made
+ * to parse everything before serialization.
+ *
+ * The indexer getter and Contains both parse the requested name first and then answer from the
+ * properties dictionary. An attribute that is only waiting in the parser does not count as present,
+ * because the setter may discard it as soon as it is parsed.
  */
 using System;
 using System.Collections;
@@ -67,6 +70,18 @@
 				actions.ParseAll();
 		}
 
+		/// <summary>
+		/// Parses the named attribute if a parser exists, so that the properties dictionary can
+		/// answer for that name afterwards. Shared by the indexer getter and by Contains, which
+		/// must agree with each other. Never creates a parser: without one nothing is pending.
+		/// </summary>
+		private void ParsePendingAttribute(string name)
+		{
+			var parser = lazyParser;
+			if (parser != null)
+				parser.Parse(name);
+		}
+
 		bool ILazyParsingActionAvailabilitySupport.HasLazyActions
 		{
 			get { return lazyParser != null && lazyParser.HasActions; }
@@ -80,6 +95,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The dictionary as it stands, without parsing anything. Use the indexer or Contains to
+		/// have a pending attribute taken into account.
+		/// </summary>
 		public IDictionary Properties
 		{
 			get { return this.properties; }
@@ -115,20 +134,29 @@
 		{
 			get
 			{
-				if (lazyParser != null)
-					lazyParser.Parse(name);
+				ParsePendingAttribute(name);
 				return this.properties[name];
 			}
 			// Accepts any name and discards the value, because the event declares no attributes.
+			// Contains therefore must not report a name before it has been parsed.
 			set
 			{
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the event really holds the named attribute. A name that is not stored yet
+		/// is parsed first, so the answer matches what the indexer getter finds and does not
+		/// change once the attribute has been read.
+		/// </summary>
 		public override bool Contains(string name)
 		{
-			// True only if the dictionary holds the name or the parser still reports it.
-			return this.properties.Contains(name) || lazyParser != null && lazyParser.HasAttribute(name);
+			// A stored name needs no parsing.
+			if (this.properties.Contains(name))
+				return true;
+			// The parser's own report is not enough, since a parsed value may be discarded.
+			ParsePendingAttribute(name);
+			return this.properties.Contains(name);
 		}
 
 		public override System.String ToString(bool hide, bool truncate)
